The startup and sign-in flow in App repeats itself. The same identity check, a profile plus a non-empty menu, is written out twice. The same main page is built in two branches that differ only in which thread runs them. The "AuthenticationChanged" message name is typed in two places. The subscribe-once flag is handled in a different method from the subscription it guards. A change to one copy can easily miss the other. The flow should state each rule once and behave exactly as it does today.

App decides the first page and reacts to sign-in. The constructor calls EnsureAuthentication. That method subscribes to the "AuthenticationChanged" message, guarded by the static IsSubscribedToAuthenticationChanged flag. It then shows either the login page or the main page. NavigateToMainPage loads the profile and menu once while a token exists, then swaps MainPage to NewMainPage. None of this is wrong. It is just written in a way that states several rules more than once.

The clearest repetition is at the end of NavigateToMainPage. There, `MainPage = new NewMainPage(MenuItems) { Title = "RM" };` appears twice. One copy runs inline when ThreadHelper.IsOnMainThread is true. The other runs inside a lambda handed to Device.BeginInvokeOnMainThread. The two copies differ only in scheduling. If someone changes the title or the constructor argument in one branch, the background-thread path and the UI-thread path will quietly build different pages.

The second repetition is the test for a usable identity. After the load, the code checks `tuple.Item1 != null && tuple.Item2 != null && tuple.Item2.Any()`. A few lines later it checks `UserIdentityData != null && MenuItems != null && MenuItems.Any()`. Both express one rule: a profile and a non-empty menu are required before the main page may be shown. The comment at the top of the method says the same thing in words. Three statements of one rule invite drift.

The third is the message name. "AuthenticationChanged" is typed once in Subscribe and once in Unsubscribe. If those two ever disagree, the unsubscribe silently does nothing, and a recreated App would stack a second handler. LoginPage sends the same literal, so the value itself must not change. Only its spelling inside this class should live in one place.

Last, the subscribe-once logic is split. EnsureAuthentication checks the flag, calls SubscribeToAuthenticationChanged, then sets the flag. SubscribeToAuthenticationChanged itself unsubscribes first, because LogoutPage resets the flag. To understand the lifecycle of the subscription, a reader has to join two methods. The comments explaining it are split the same way.

My plan is to make SubscribeToAuthenticationChanged own the whole thing. It returns early when IsSubscribedToAuthenticationChanged is already true. Otherwise it unsubscribes, subscribes, and sets the flag. EnsureAuthentication just calls it. The order stays unchanged: subscribe first, then set the flag, as before. The flag remains public and static, because LogoutPage and the test host reset it. The handler moves out of the lambda into a static OnAuthenticationChanged method. It keeps the exact same check, `sender != null && sender.IsAuthenticated`, and the same dispatch through `((App)Current).NavigateToMainPage()`. That means it still acts on the current App when the platform recreates it. MessagingCenter.Subscribe accepts the method group as its Action<AuthenticationChanged> callback. Both Subscribe and Unsubscribe then use a private AuthenticationChangedMessage constant whose value is the unchanged string. A comment ties it to the sender.

For the identity rule, I add a static IsUsableIdentity(UserIdentityResponse, IEnumerable<MasterPageAppLink>) and use it in both places. After the load the test becomes `tuple != null && IsUsableIdentity(tuple.Item1, tuple.Item2)`. The null check on tuple stays outside, since the helper takes the parts. The tuple items are already assigned straight to UserIdentityData and MenuItems, so they convert to the helper's parameter types. Short-circuiting is preserved: Any() is only called on a non-null menu.

For the page swap, I considered just hoisting the page construction into a local before the branch. That would build the page off the UI thread in the background case, which the current code deliberately avoids: the lambda constructs it on the main thread. So I split two concerns instead. ShowMainPage builds and assigns the page. A small static RunOnMainThread(Action) runs an action inline when ThreadHelper.IsOnMainThread is true, and otherwise passes it to Device.BeginInvokeOnMainThread. The end of NavigateToMainPage becomes `RunOnMainThread(ShowMainPage)`. Construction still happens on the main thread in both cases. MenuItems is still read when the action runs, not when it is queued, just as the lambda read the static property at run time. Action needs `using System;`. I add that import. It introduces no clash with Device, Application or Constants.

Some examples. Suppose a token exists, UserIdentityData is null, and the load returns a profile with an empty menu list. Today the first check fails at Any(), nothing is stored, the second check fails on the null UserIdentityData, and MainPage stays on whatever it was. With the new lines, IsUsableIdentity(profile, empty) returns false, nothing is stored, IsUsableIdentity(null, null) returns false, and MainPage is again untouched. Now suppose the load returns a profile and two menu links. Because of ConfigureAwait(false), the continuation probably runs on a pool thread, so IsOnMainThread is false. Today the lambda is posted with BeginInvokeOnMainThread and builds NewMainPage titled "RM" there. With the new lines, RunOnMainThread posts ShowMainPage, which builds the same page with the same title on the main thread.

Some edge cases around the flag. On first start the flag is false, so the method unsubscribes (a no-op), subscribes, and sets the flag to true. If App is recreated without logout, the flag is true and the method returns immediately, exactly as the outer guard did. After LogoutPage sets the flag to false, the next App unsubscribes the old handler and subscribes a fresh one. The comment that "Logout resets the flag" stays next to the unsubscribe call, where it remains accurate. The comment about the flag being static moves into the method that now reads it.

The comment in NavigateToMainPage saying MainPage "is set through the main-thread check below" stays true, because RunOnMainThread performs that check. The EnsureAuthentication comment about a later AuthenticationChanged message calling NavigateToMainPage also remains correct through OnAuthenticationChanged.

Nothing public changes. Token, UserIdentityData, IsSubscribedToAuthenticationChanged and MenuItems keep their names and static setters, and the other view models and the test host keep using them as they do now. The new members are private or private static. The message name that LoginPage sends is untouched.

A test should pin down a few things. Constructing App twice without resetting the flag must leave a single handler, so one sent message triggers one navigation. After resetting the flag as the test host does, a new App must still react to the message. A load result with a profile and an empty menu must leave MainPage on the login page. When the identity and menu are already set, constructing App with a token on the main thread must set MainPage to NewMainPage synchronously with the title "RM".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acr.UserDialogs;
 using ResourceManagement.Extensions;
@@ -19,6 +20,13 @@
 		public static bool IsSubscribedToAuthenticationChanged { get; set; }
 
 		public static IEnumerable<MasterPageAppLink> MenuItems { get; set; }
+
+		#endregion
+
+		#region Private Constants
+
+		// Must match the message name that LoginPage sends after sign-in.
+		const string AuthenticationChangedMessage = "AuthenticationChanged";
 
 		#endregion
 
@@ -51,13 +59,7 @@
 
 		void EnsureAuthentication()
 		{
-			// The flag is static, so the sign-in message is subscribed once for the process; the
-			// subscription acts on the current App, also when the platform recreates it.
-			if (!IsSubscribedToAuthenticationChanged)
-			{
-				SubscribeToAuthenticationChanged();
-				IsSubscribedToAuthenticationChanged = true;
-			}
+			SubscribeToAuthenticationChanged();
 
 			if (string.IsNullOrEmpty(Token))
 			{
@@ -83,7 +85,7 @@
 					// That is why MainPage is set through the main-thread check below.
 					var tuple = await UserIdentityExtensions.LoadUserIdentityAsync().ConfigureAwait(false);
 
-					if (tuple != null && tuple.Item1 != null && tuple.Item2 != null && tuple.Item2.Any())
+					if (tuple != null && IsUsableIdentity(tuple.Item1, tuple.Item2))
 					{
 						UserIdentityData = tuple.Item1;
 
@@ -92,38 +94,61 @@
 				}
 			}
 
-			if (UserIdentityData != null && MenuItems != null && MenuItems.Any())
+			if (IsUsableIdentity(UserIdentityData, MenuItems))
 			{
-				if (ThreadHelper.IsOnMainThread)
-				{
-					MainPage = new NewMainPage(MenuItems) { Title = "RM" };
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						MainPage = new NewMainPage(MenuItems) { Title = "RM" };
-					});
-				}
+				RunOnMainThread(ShowMainPage);
+			}
+		}
+
+		static bool IsUsableIdentity(UserIdentityResponse identity, IEnumerable<MasterPageAppLink> menuItems)
+		{
+			// The main page needs both a profile and at least one menu entry.
+			return identity != null && menuItems != null && menuItems.Any();
+		}
+
+		void ShowMainPage()
+		{
+			MainPage = new NewMainPage(MenuItems) { Title = "RM" };
+		}
+
+		static void RunOnMainThread(Action action)
+		{
+			if (ThreadHelper.IsOnMainThread)
+			{
+				action();
+			}
+			else
+			{
+				Device.BeginInvokeOnMainThread(action);
 			}
 		}
 
 		void SubscribeToAuthenticationChanged()
 		{
+			// The flag is static, so the sign-in message is subscribed once for the process; the
+			// subscription acts on the current App, also when the platform recreates it.
+			if (IsSubscribedToAuthenticationChanged)
+			{
+				return;
+			}
+
 			// Logout resets the flag, so a later App drops the earlier subscription before making its own.
 			UnsubscribeFromAuthenticationChanged();
-			MessagingCenter.Subscribe<AuthenticationChanged>(typeof(App), "AuthenticationChanged", (AuthenticationChanged sender) =>
+			MessagingCenter.Subscribe<AuthenticationChanged>(typeof(App), AuthenticationChangedMessage, OnAuthenticationChanged);
+			IsSubscribedToAuthenticationChanged = true;
+		}
+
+		static void OnAuthenticationChanged(AuthenticationChanged sender)
+		{
+			if (sender != null && sender.IsAuthenticated)
 			{
-				if (sender != null && sender.IsAuthenticated)
-				{
-					((App)Current).NavigateToMainPage();
-				}
-			});
+				((App)Current).NavigateToMainPage();
+			}
 		}
 
 		void UnsubscribeFromAuthenticationChanged()
 		{
-			MessagingCenter.Unsubscribe<AuthenticationChanged>(typeof(App), "AuthenticationChanged");
+			MessagingCenter.Unsubscribe<AuthenticationChanged>(typeof(App), AuthenticationChangedMessage);
 		}
 
 		#endregion
